When a gacha draw lands on an idol the player already has, the duplicate bonus is added to the stored fans, but the rank is worked out from the fan count before that bonus. Nothing tells the result screen which rank the idol has now reached, or that the bonus pushed it over a rank boundary. For example, 900 fans plus a bonus of 200 moves the idol from F+ to D-, and that goes unnoticed.

After every draw, the rank the idol holds with the new fans should be available, along with whether a duplicate draw raised it. The rank shown today must stay as it is.

Today PlusSameData reads the seven stored Char_N_ values for the drawn id and parses the fan count into fan_f. It calls CalculRank, which truncates fan_f to a long and runs the ladder of tiers to set resultcard_trainee.OwnRank. Only then does it write back each stat with the idol's base value added, including the fan total FanOri_l plus BCD_fan. The comment above the call is explicit that the rank comes from the stored fans and not from the bonus: 900 stored fans plus 200 still gives F+. That ordering is deliberate and the card probably relies on it, so I keep it. What is missing is the other half. Once the writes finish, nobody knows which rank the new total belongs to, so a duplicate that crosses a boundary looks the same as one that does not.

ResultIdolAdd has a matching gap. It writes the base stats for a new trainee and never calls CalculRank, so no rank at all is derived from the base fans during enrolment. I don't want to change what OwnRank holds after ResultIdolAdd, because the result card probably fills it some other way. I only want the new information to be consistent across both entry points.

The ranking rules live only in the long ladder inside CalculRank, and that ladder writes straight into resultcard_trainee.OwnRank and reads fan_f. No piece of it answers "which rank does this fan count have" without side effects. The obvious cleanup is to turn the ladder into a table of lower bounds and names and return a string. That would mean re-expressing every tier and checking each boundary again against the current comparisons. It is a large, risky rewrite of code that works, for a feature that only needs to ask the ladder one more question.

So I keep the ladder exactly as written and change only its entry. The body becomes a method SetRankByFans(long fan_l) that takes the count directly. CalculRank() shrinks to a call with (long)fan_f, keeping the comment about 999.9 counting as 999. I give the new method its own name rather than adding a CalculRank overload. The game probably reaches these methods through Unity hooks as well, and overloads under one name are better avoided there. CalculRank keeps its name, signature and effect, so the call in PlusSameData behaves as before.

On top of that sits RankOfFans(long fans), which returns the rank for any count without disturbing what the card shows. It saves resultcard_trainee.OwnRank, runs SetRankByFans, reads the result and puts the saved value back. A negative count would match no tier and leave OwnRank untouched. Read back naively, it would then report whatever rank was already showing, so RankOfFans returns null for fans below zero before touching anything. Every non-negative count hits exactly one branch, because the lowest tier starts at 0 and the top tier has no upper bound. The value read back is therefore always the ladder's answer for that count. This assumes OwnRank is a plain string holder with no side effects when assigned, which is probably true since the ladder already assigns it freely.

Two static fields carry the outcome, next to the other static data of the class. DrawRankAfter holds the rank for the fan total after the draw. DrawRankUp is true only when a duplicate draw moved the idol up. They are static because the result card is instantiated separately and reads class-level state; the ladder already writes resultcard_trainee.OwnRank in the same way.

PlusSameData resets both fields right after setting GotoResult to false. If one of the long.Parse calls throws on a missing key, the fields then stay cleared and do not describe the previous draw. After the last SetString, it computes the new total as a long, (long)(FanOri_l + BCD_fan[id]). The cast keeps the stored expression untouched whatever numeric type the base table probably uses. It takes RankOfFans of FanOri_l as the before-rank and RankOfFans of the new total as DrawRankAfter.

For the rise, I compare ranks without an ordering table. The ladder never gives a lower rank for more fans when the count is non-negative, so a rank is higher exactly when the total grew and the string differs. DrawRankUp is therefore set only when both ranks are non-null, FanNew_l > FanOri_l, and the strings differ. A negative stored count yields a null before-rank, so no rise is claimed from a meaningless starting point.

ResultIdolAdd sets DrawRankAfter to RankOfFans of the base fans and clears DrawRankUp, since a fresh trainee has no earlier rank to rise from. I place this after QuestCheck and the GotoResult assignment, so the order of existing writes does not change. OwnRank comes out of ResultIdolAdd exactly as it went in.

Take the example from the existing comment: 900 stored fans and a bonus of 200. CalculRank still sets OwnRank to F+, because 900 lies in 500 to 999. The stored fan string becomes "1100" as before. Now DrawRankAfter is D-, since 1100 lies in 1000 to 4999, and DrawRankUp is true because 1100 > 900 and D- differs from F+.

With 120 stored fans and a bonus of 30, OwnRank is F and the saved value is "150" as today. DrawRankAfter is also F, because 150 lies in 100 to 499, so DrawRankUp stays false. With a stored count of -5, OwnRank keeps its old value, DrawRankAfter depends on the new total, and DrawRankUp is false.

Several comments need mending. The file header gains a sentence on what PlusSameData and ResultIdolAdd now record. The PlusSameData summary mentions the reset on entry. The comment at the CalculRank call extends its 900 + 200 example to show the D- and the rise. The ladder's own comments, about negative counts leaving OwnRank alone and the open-ended P+ tier, stay true under SetRankByFans. The CalculRank summary about truncating fan_f also still holds.

A test should pin down four things. After PlusSameData with 900 stored and a bonus of 200, OwnRank is F+, DrawRankAfter is D- and DrawRankUp is true. A bonus that stays inside a tier leaves DrawRankUp false. RankOfFans leaves OwnRank unchanged for both a valid and a negative count, returning null for the negative one. ResultIdolAdd always clears DrawRankUp. A missing stat key should still throw FormatException, with nothing written and both fields cleared.

@@ -5,7 +5,9 @@
  * adds the base stats onto a record that is already stored. ResultIdolAdd sets
  * gacha_controll.GotoResult to true and PlusSameData sets it to false. PlusSameData calls
  * CalculRank, which reads the fan_f field just set, so the rank is taken before the fans are
- * added. SetResultCard places the result card prefab under Main_panel.
+ * added. PlusSameData then records the rank the new fan total reaches in DrawRankAfter and sets
+ * DrawRankUp when that rank is higher; ResultIdolAdd records the rank of the base fans and clears
+ * DrawRankUp. SetResultCard places the result card prefab under Main_panel.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,11 +20,14 @@
 	/// <summary>
 	/// Requires every Char_N_ stat key for the id to hold a number already. GetString returns an
 	/// empty string for a missing key, and long.Parse then throws a FormatException before anything
-	/// is written.
+	/// is written. DrawRankAfter and DrawRankUp are cleared on entry, so such a throw leaves them
+	/// cleared rather than describing the previous draw.
 	/// </summary>
 	public void PlusSameData()
 	{
 		gacha_controll.GotoResult = false;
+		DrawRankAfter = null;
+		DrawRankUp = false;
 
 		string SingOri_s = PlayerPrefs.GetString("Char_N_" + gacha_controll.Result_Numbers_i + "_sing");//今のステータス
 		string DanceOri_s = PlayerPrefs.GetString("Char_N_" + gacha_controll.Result_Numbers_i + "_dance");
@@ -44,7 +49,8 @@
 		long FanOri_l = (long)fan_f;
 
 		// Runs before the writes below, so the rank reflects the stored fans without this draw's
-		// bonus; for example, 900 stored fans plus a bonus of 200 still yields F+.
+		// bonus; for example, 900 stored fans plus a bonus of 200 still yields F+ here, while
+		// DrawRankAfter below becomes D- and DrawRankUp true.
 		CalculRank();//ランク設定
 
 		// Each stat grows by the idol's base value from the MainPlayerprefs tables, indexed by the
@@ -57,17 +63,29 @@
 		PlayerPrefs.SetString("Char_N_" + gacha_controll.Result_Numbers_i + "_comp", (DesignOri_l + MainPlayerprefs.BCD_comp [gacha_controll.Result_Numbers_i]).ToString());
 		PlayerPrefs.SetString("Char_N_" + gacha_controll.Result_Numbers_i + "_fan", (FanOri_l + MainPlayerprefs.BCD_fan [gacha_controll.Result_Numbers_i]).ToString());
 
+		// The new total is ranked with the same ladder as OwnRank. A rank counts as higher only when
+		// the total grew and the string changed, which holds because the ladder never falls as fans rise.
+		long FanNew_l = (long)(FanOri_l + MainPlayerprefs.BCD_fan [gacha_controll.Result_Numbers_i]);
+		string RankBefore_s = RankOfFans(FanOri_l);
+		DrawRankAfter = RankOfFans(FanNew_l);
+		DrawRankUp = RankBefore_s != null && DrawRankAfter != null && FanNew_l > FanOri_l && DrawRankAfter != RankBefore_s;
+
 	}//「PlusSameData」終わり
 
 
 	/// <summary>
 	/// Enrolls the drawn idol as a new trainee and overwrites any earlier Char_N_ stats for this id
-	/// with the base values, unlike PlusSameData, which adds to them.
+	/// with the base values, unlike PlusSameData, which adds to them. DrawRankAfter takes the rank
+	/// of the base fans and DrawRankUp is cleared, since a new trainee has no earlier rank.
 	/// </summary>
 	public void ResultIdolAdd()//リザルトアイドル追加メソッド
 	{
 		QuestCheck ();
 		gacha_controll.GotoResult = true;
+
+		// Only the rank of the base fans is recorded; OwnRank itself is left as it was.
+		DrawRankAfter = RankOfFans((long)MainPlayerprefs.BCD_fan [gacha_controll.Result_Numbers_i]);
+		DrawRankUp = false;
 
 		// The count is raised first, so the new trainee's zero-based slot is NumofTrainees-1: with
 		// 3 trainees the count becomes 4 and the id and sex are written to slot 3.
@@ -130,9 +148,18 @@
 	/// </summary>
 	public void CalculRank()
 	{
-
 		// The cast drops the fraction, so 999.9 fans counts as 999 and stays F+.
-		long fan_l = (long)fan_f;
+		SetRankByFans((long)fan_f);
+	}//「CalculRank」終わり
+
+
+	/// <summary>
+	/// The ladder behind CalculRank, for a fan count given directly instead of read from fan_f.
+	/// Writes the matching rank to resultcard_trainee.OwnRank.
+	/// </summary>
+	public void SetRankByFans(long fan_l)
+	{
+
 		// A negative count matches no branch, leaving OwnRank at whatever it held before.
 		if (fan_l < 1000 ) {
 			if (fan_l >= 0 && fan_l < 100)
@@ -262,6 +289,36 @@
 	/// Nine price entries, all starting at 0, shared by every instance because the array is static.
 	/// </summary>
 	public static long[] furni_price = new long[]{0, 0, 0, 0, 0, 0, 0, 0, 0};
+
+
+	/// <summary>
+	/// Rank the drawn idol reaches once this draw's fans are counted. PlusSameData sets it from the
+	/// new fan total and ResultIdolAdd from the base fans; null when that count is negative.
+	/// </summary>
+	public static string DrawRankAfter = null;
+
+	/// <summary>
+	/// True only after PlusSameData moves the idol into a higher rank than the pre-bonus one it
+	/// puts on OwnRank. ResultIdolAdd always clears it.
+	/// </summary>
+	public static bool DrawRankUp = false;
+
+
+	/// <summary>
+	/// Returns the rank SetRankByFans gives for fans without leaving it on OwnRank: the shown rank is
+	/// saved first and put back afterwards. A negative count matches no rank and returns null.
+	/// </summary>
+	public string RankOfFans(long fans)
+	{
+		if (fans < 0) {
+			return null;
+		}
+		string shown_s = resultcard_trainee.OwnRank;
+		SetRankByFans(fans);
+		string rank_s = resultcard_trainee.OwnRank;
+		resultcard_trainee.OwnRank = shown_s;
+		return rank_s;
+	}
 
 
 	/// <summary>
